Code that reads the gathering database through a Connection can only get the first column of each result row; everything else a SELECT returns is silently dropped. To read two related fields, a caller must glue them together in SQL and split them again, or run several queries and match up the results.

We want a way to run SQL and receive every column of each row, in select order, with SQL NULL clearly distinguishable from empty text. Existing Execute calls must keep their signature, results and error behaviour. Borrowed connections must treat transaction statements the same way in both forms.

Execute hands its SQL to sqlite3_exec and supplies a native callback that fires once per row. That callback is given four arguments, and the current lambda discards three of them: it takes values, reads one pointer from its start, turns it into a string and passes it to read. The column count arrives in the second position and is thrown away, so nothing past the first column can ever reach managed code. The limit comes from this wrapper, not from SQLite, which has already delivered the whole row by that point.

The cost shows up in the SQL that callers have to write. Take SELECT 'a', NULL, 7. Today read gets "a", and the NULL and the 7 vanish without any error. Joining the columns with || and a separator is worse here, because concatenating with NULL yields NULL in SQLite, so read would then get a null reference and lose the "a" too. Even without NULLs, a separator may occur in the data, and splitting becomes guesswork.

I want a second entry point beside Execute, which I call ExecuteRows, taking an Action over an array of nullable strings. For the same statement it delivers one array of length 3 holding "a", null and "7". Values stay text, as they are for Execute today, because sqlite3_exec only ever gives text; a caller wanting a number parses it. An empty string stays an empty string, so it remains distinct from NULL.

I prefer a separate name to an overload of Execute. A lambda with an untyped parameter, such as one that just adds its argument to a list of objects, could fit both Action of string and Action of string array, and the compiler might then reject a call that builds today. Adding a third optional parameter to Execute avoids that but allows two callbacks at once, which has no sensible meaning. With a new name, Execute keeps its exact signature, including read defaulting to null.

Another route would be prepared statements with a step loop and typed column access. That needs several more native imports, statement lifetimes and a different treatment of SQL text that contains more than one statement. It may be worth doing if parameters are ever wanted, but it is far more than this need calls for, since the row data is already in the callback.

The two public methods should not each carry their own copy of the native call. The rule that a borrowed connection skips BEGIN IMMEDIATE and COMMIT, the stored callback exception and the status check all have to behave identically, and a second copy would sooner or later drift. So the existing body becomes a private Run that takes an optional action over the count and the values pointer, and both public methods only decide what to pull out of a row. When Execute gets no read, it passes null on, so sqlite3_exec still receives no callback at all in that case.

Reading a column needs care with pointer arithmetic. The values argument is an array of string pointers, so column i sits at i times IntPtr.Size: offsets 0, 8 and 16 for three columns in a 64-bit process, and 0, 4 and 8 in a 32-bit one. A NULL column is a zero pointer, and PtrToStringUTF8 returns null for it, which is the meaning I want. Execute reads index 0 through the same helper, giving the same string as before, including the null reference it already lets through behind its null-forgiving operator. I state that in its summary, because the parameter type hides it.

The native array is only valid while the callback runs, so every string must be copied before it returns. Each row therefore gets a fresh managed array, which a caller can safely keep in a list. Reusing one buffer would save small allocations but would make every kept row show the last row's values. The length comes from the count of each call, so text such as SELECT 1; SELECT 2, 3 yields an array of one and then an array of two.

Errors need no new path. Extracting the columns and calling read both happen inside the existing try, so an exception from either is stored, the callback returns 1, and the caller gets InvalidDataException with the message "Cannot read gathering database." and the original as its inner exception. A failing statement still raises IOException with SQLite's own message. The comment claiming that only the first column is read stops being true and has to change, as does the description at the top of the file.

Tests should pin the three-column example, an empty string next to a NULL, two kept rows that hold different values, and the mixed-width statement pair. A throwing callback in the new form should surface exactly as it does in Execute. On a borrowed connection, COMMIT through the new form must leave the outer transaction open. Finally, the first example through Execute should still give just "a", which guards existing callers.

@@ -2,6 +2,8 @@
  * Wraps the system SQLite library through P/Invoke. A Connection either owns a handle it opened or
  * borrows the import transaction's handle, and it may hold a per-file lock for its whole lifetime.
  * Execute runs SQL text and passes the first column of each result row to a callback as a string.
+ * ExecuteRows does the same with every column of the row, as an array of strings in which an SQL
+ * NULL is null.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -54,7 +56,32 @@
 
         private string Error() => Marshal.PtrToStringUTF8(
             Native.sqlite3_errmsg(Handle)) ?? "SQLite error";
-        public void Execute(string sql, Action<string>? read = null)
+
+        /// <summary>
+        /// Runs SQL text and passes the first column of each result row to read. An SQL NULL in
+        /// that column arrives as a null reference despite the parameter type.
+        /// </summary>
+        public void Execute(string sql, Action<string>? read = null) =>
+            Run(sql, read is null ? null : (_, values) => read(ReadColumn(values, 0)!));
+
+        /// <summary>
+        /// Runs SQL text and passes every column of each result row to read, in the order the
+        /// statement selects them. An SQL NULL arrives as null. Each row gets its own array, so
+        /// read may keep it.
+        /// </summary>
+        public void ExecuteRows(string sql, Action<string?[]> read) =>
+            Run(sql, (count, values) =>
+            {
+                var columns = new string?[count];
+                for (int i = 0; i < count; i++)
+                    columns[i] = ReadColumn(values, i);
+                read(columns);
+            });
+
+        /// <summary>
+        /// Shared by both forms. readRow receives the column count and the native value array.
+        /// </summary>
+        private void Run(string sql, Action<int, nint>? readRow)
         {
             // A borrowed connection skips BEGIN IMMEDIATE and COMMIT, so callers join the import's
             // open transaction and the owning connection commits.
@@ -62,14 +89,13 @@
                 sql is "BEGIN IMMEDIATE" or "COMMIT")
                 return;
             Exception? failure = null;
-            // Only the first column of each row is read. An exception from read is stored, and
-            // returning 1 aborts sqlite3_exec.
-            Native.Callback? callback = read is null ? null : (_, _, values, _) =>
+            // readRow picks the columns it needs. An exception from it is stored, and returning 1
+            // aborts sqlite3_exec.
+            Native.Callback? callback = readRow is null ? null : (_, count, values, _) =>
             {
                 try
                 {
-                    read(Marshal.PtrToStringUTF8(
-                        Marshal.ReadIntPtr(values))!);
+                    readRow(count, values);
                     return 0;
                 }
                 catch (Exception ex) { failure = ex; return 1; }
@@ -85,6 +111,14 @@
                 "Cannot read gathering database.", failure);
             if (status != 0) throw new IOException(Error());
         }
+
+        /// <summary>
+        /// Copies one column out of the array of UTF-8 string pointers that sqlite3_exec passes,
+        /// which is only valid during the callback. An SQL NULL is a null pointer there and
+        /// becomes null.
+        /// </summary>
+        private static string? ReadColumn(nint values, int index) =>
+            Marshal.PtrToStringUTF8(Marshal.ReadIntPtr(values, index * IntPtr.Size));
 
         /// <summary>
         /// Borrowed handles are not closed, and the gate is released even if closing throws.
@@ -137,6 +171,10 @@
         [DllImport("winsqlite3", CallingConvention = CallingConvention.Cdecl)]
         public static extern void sqlite3_free(nint pointer);
 
+        /// <summary>
+        /// Called once per result row. Both arrays hold count pointers to UTF-8 text: the column
+        /// values in values and the column names in names. A non-zero return aborts sqlite3_exec.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int Callback(nint context, int count, nint values, nint names);
     }
